Reading a saved block is brittle. The binary reader throws as soon as any of its keys is absent, so data written without, say, the rotation cannot be opened at all. It also rebuilds curves inside the deserialization constructor, before the formatter has necessarily finished the objects it reads. On the JSON side, a key stored as null leaves a null list behind. Callers then crash when they walk it, and a null curve list or null entry breaks the load itself. Both paths should give back a complete tree at every depth. Every list should be present, every curve rebuilt once, and missing binary members should take the defaults a new block has.

The block has two read paths. The binary one is the protected constructor, which pulls nine members out of the SerializationInfo by name. The JSON one is DeSerializeBlockReference, which lets Json.NET fill the fields through the JsonConstructor and then walks the nested blocks. Both paths finish with the same curve round trip. Each curve is turned into NSGeo JSON, handed to CommonObject.FromJSON, and the rebuilt object replaces the original. The comments and the Chinese note over the JSON entry point say this is needed to re-establish references.

The binary constructor has two weaknesses. The first is already admitted in its own comment: SerializationInfo.GetValue and GetDouble throw when a key is absent. If the stream carries no "Rotation" entry, GetDouble("Rotation") raises a SerializationException and the whole graph fails to load. The same happens for any of the other eight keys. The second is timing. The constructor iterates InnerCurves and calls ToJSON on every element inside the constructor itself. The binary formatter does not promise that objects reached through the SerializationInfo are already finished when an ISerializable constructor runs. .NET's own guidance is to defer work that touches referenced objects to IDeserializationCallback, which fires after the whole graph is complete. A curve that is itself ISerializable, as an NSGeo CommonObject probably is, can therefore be touched before it is fully built.

The JSON path has a different gap. The public constructor gives every list an empty default, but Json.NET overwrites a field when the key is present with a null value. Take the input {"BlockName":"A","InnerPoint":null}. Today it yields a block whose GetInnerPoints returns null. The CAD export code runs foreach over GetInnerPoints, GetInnerText, GetInnerCurves and GetNestedBlocks, so it fails there. With "InnerCurves":null the failure comes earlier: DeserializeInnerCurves reads block.InnerCurves.Count and the load throws. A curve list that holds a null entry fails on InnerCurves[i].ToJSON. A nested list holding a null child fails in the walk when DeserializeInnerCurves reads block.InnerCurves.

I want a single completion step that both paths end in, as a private instance method, CompleteBlock. It puts an empty list back for each of the five lists and for UserStrings when they are null, mirroring the public constructor. It then runs the curve round trip on this block's own curves only, skipping null entries because they have nothing to write. I keep the existing "as Curve" semantics, so a rebuilt object that is not a Curve is still stored as null. Changing that is a separate question and not what this task is about. The old private static DeserializeInnerCurves with its ref parameter goes away, because CompleteBlock replaces it and nothing outside the class can call it.

For the binary path the constructor stops touching the curves entirely. The class additionally implements IDeserializationCallback, explicitly, and OnDeserialization calls CompleteBlock. The formatter calls this once for every object in the graph that implements the interface. So each nested block receives its own call and completes only itself. A child shared between two parents is one object in the graph and is completed once, which matches what the constructor does today. I considered putting an OnDeserialized attribute method on the class instead. Json.NET honours that attribute too, so it would silently start rebuilding curves for anyone who calls JsonConvert.DeserializeObject directly. Together with the explicit walk in DeSerializeBlockReference, that would also rebuild every curve twice. IDeserializationCallback is ignored by Json.NET, so the JSON behaviour stays explicit.

To make missing keys tolerable, the constructor first enumerates the SerializationInfo and collects the names that are present into a HashSet. A small generic ReadValue then returns the stored value, or a fallback when the key is absent or holds null. The fallbacks are what the public constructor gives: the origin for Position, empty lists, an empty dictionary for UserStrings, and null for the name, since there is no name to fall back on. Rotation keeps its GetDouble call when the key exists, so the conversion rules do not change, and reads 0 otherwise. That matches a new block, whose Rotation is never set. Take a stream saved without "Rotation". Today it throws from GetDouble. Afterwards the block loads with Rotation 0 and everything else intact. A stream whose "InnerCurves" entry is null used to fail on InnerCurves.Count in the constructor. Now it gives an empty curve list.

GetObjectData stays exactly as it is. The key names on both sides are a stored format, and the JSON keys are a separate stored format. The mismatch between them, NestedBlocked against NestedBlocks for instance, is documented and must not move. The tolerant read only changes what happens when a key is absent. It does not make the constructor accept a different name for a key.

DeSerializeBlockReference keeps its shape as a breadth-first walk over a growing list, but it now calls CompleteBlock. The root is completed first. That keeps the existing NullReferenceException when the JSON text is just null, so that outcome stays as it is. Completing the root also guarantees its NestedBlocks is a list. The walk then copies that list with new List<NSCadBlockRef>(...), completes each child, and appends that child's own nested blocks, which are now never null. The copy matters for the same reason the old ToList did: appending grandchildren must not grow the root's own NestedBlocks. Take children [A, B] where A holds C. The pending list grows to [A, B, C] and is visited in that order, as before. The only difference is that the root is completed before its children rather than after, and the outcome does not depend on that order. A null child entry is now passed over instead of throwing. It stays in the list, because removing entries is not part of this task. JSON cannot express shared or cyclic children, so the walk needs no visited set.

Some comments become false and need mending. The file header says both read paths pass every curve through the round trip and that DeSerializeBlockReference extends this to nested blocks. It now has to describe the shared completion step, when the binary path runs it, and that binary data lacking a key still loads. The JsonConstructor summary gains a sentence about null-valued keys and who repairs them. The GetObjectData note gains a sentence that an absent key is tolerated but a renamed one is not found. The constructor's own remark that a missing key makes the data unreadable is replaced by the explanation of the fallbacks and of why the curves wait for OnDeserialization.

Callers see the same API. GetBlockName, GetBlockPosition, the getters, AddToBlock, AddNestedBlock and the Rotation property keep their signatures. What they receive differs only where the old code either threw or handed back null lists. The class declaration gains IDeserializationCallback, which is compatible with every existing use. One thing I still have to check is that CustomClassWithUsersStrings does not already implement that interface. If it did, the explicit re-implementation would take over its call.

A test should pin down several things. First, a BinaryFormatter round trip of an outer block holding a nested block with a LineCurve: both levels come back with a LineCurve whose end point matches, and the nested block is a distinct, fully completed object. Second, the protected constructor fed through a test subclass with a SerializationInfo that lacks "Rotation" and "InnerHatches": it yields Rotation 0 and an empty hatch list instead of throwing. Third, DeSerializeBlockReference on JSON with "InnerPoint":null and "InnerCurves":null at both root and nested level: every getter returns an empty, non-null list. Fourth, JSON whose "NestedBlocked" array contains a null entry alongside a real child: it loads, and the real child's curves are rebuilt.

@@ -3,9 +3,12 @@
  * curves and hatches, child blocks that can nest to any depth, and the inherited user strings. The
  * class can be written in two ways, and the two use different key names. Json.NET writes it
  * through the JsonProperty fields; binary serialization writes it through GetObjectData and the
- * protected constructor. Both read paths pass every inner curve through NSGeo's own JSON and
- * CommonObject.FromJSON, which replaces each one with a freshly built object.
- * DeSerializeBlockReference extends this to every nested block.
+ * protected constructor. Both read paths end in the same completion step: every list that came
+ * back null is replaced by an empty one, and every inner curve is passed through NSGeo's own JSON
+ * and CommonObject.FromJSON, which replaces each one with a freshly built object. The binary path
+ * runs this step from OnDeserialization for every block in the graph, once the formatter has
+ * finished the whole graph; DeSerializeBlockReference runs it for the root and every nested block.
+ * Binary data that lacks one of its keys still loads, with the default a new block has for it.
  */
 using Newtonsoft.Json;
 using NSGeo.FileIO;
@@ -23,12 +26,13 @@
     /// </summary>
     [Serializable]
     [JsonObject]
-    public class NSCadBlockRef : CustomClassWithUsersStrings, ISerializable
+    public class NSCadBlockRef : CustomClassWithUsersStrings, ISerializable, IDeserializationCallback
     {
         /// <summary>
         /// Starts every list empty rather than null and the position at the origin, so the add and
         /// delete methods work on a new block. Json.NET also uses this constructor when reading
-        /// JSON and then fills the fields from their JsonProperty keys.
+        /// JSON and then fills the fields from their JsonProperty keys. A key that carries null
+        /// overwrites its list with null; DeSerializeBlockReference puts an empty list back.
         /// </summary>
         [JsonConstructor]
         public NSCadBlockRef(string name)
@@ -200,7 +204,9 @@
         public double Rotation { get; set; }
 
         /// <summary>
-        /// Each key written here must match the one the protected constructor reads back.
+        /// Each key written here must match the one the protected constructor reads back. The
+        /// constructor tolerates a key that is absent, but a value written under another name is
+        /// not found and reads as its default.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -217,74 +223,104 @@
 
         protected NSCadBlockRef(SerializationInfo info, StreamingContext context)
         {
-            BlockName = (string)info.GetValue("BlockName", typeof(string));
-            Position = (Point3d)info.GetValue("Position", typeof(Point3d));
-            InnerPts = (List<Point>)info.GetValue("InnerPts", typeof(List<Point>));
-            InnerTexts = (List<TextEntity>)info.GetValue("InnerTexts", typeof(List<TextEntity>));
-            InnerCurves = (List<Curve>)info.GetValue("InnerCurves", typeof(List<Curve>));
-            NestedBlocks = (List<NSCadBlockRef>)info.GetValue("NestedBlocks", typeof(List<NSCadBlockRef>));
-            InnerHatches = (List<NSCadHatch>)info.GetValue("InnerHatches", typeof(List<NSCadHatch>));
-            UserStrings = (Dictionary<string, string>)info.GetValue("UserStrings", typeof(Dictionary<string, string>));
-            // SerializationInfo lookups throw when a key is absent, so data saved without any of
-            // these nine keys cannot be read.
-            Rotation = info.GetDouble("Rotation");
+            // SerializationInfo lookups throw when a key is absent, so the keys actually present
+            // are collected first. A missing or null member falls back to what the public
+            // constructor gives a new block: the origin, empty lists and zero rotation; the name
+            // has no default and stays null.
+            var keys = new HashSet<string>();
+            foreach (SerializationEntry entry in info)
+            {
+                keys.Add(entry.Name);
+            }
+
+            BlockName = ReadValue<string>(info, keys, "BlockName", null);
+            Position = ReadValue(info, keys, "Position", new Point3d(0, 0, 0));
+            InnerPts = ReadValue(info, keys, "InnerPts", new List<Point>());
+            InnerTexts = ReadValue(info, keys, "InnerTexts", new List<TextEntity>());
+            InnerCurves = ReadValue(info, keys, "InnerCurves", new List<Curve>());
+            NestedBlocks = ReadValue(info, keys, "NestedBlocks", new List<NSCadBlockRef>());
+            InnerHatches = ReadValue(info, keys, "InnerHatches", new List<NSCadHatch>());
+            UserStrings = ReadValue(info, keys, "UserStrings", new Dictionary<string, string>());
+            Rotation = keys.Contains("Rotation") ? info.GetDouble("Rotation") : 0;
+
+            // The curves are not rebuilt here. The formatter does not promise that the objects
+            // reached through info are finished when this constructor runs, so the round trip
+            // waits for OnDeserialization, which is called once the whole graph is complete.
+        }
+
+        /// <summary>
+        /// 反序列化，需要重新建立引用
+        /// </summary>
+        /// <param name="geoBuf"></param>
+        /// <returns></returns>
+        public static NSCadBlockRef DeSerializeBlockReference(string geoBuf)
+        {
+            var block = JsonConvert.DeserializeObject<NSCadBlockRef>(geoBuf);
+            // The root is completed first, which also guarantees its NestedBlocks is a list.
+            block.CompleteBlock();
+
+            // The child list is copied, so queuing grandchildren below never changes the root's
+            // own NestedBlocks. Nested blocks are completed at every depth: each one's own nested
+            // blocks are queued behind the list's end, and Count is read on every pass, so
+            // appended blocks are visited too. With children [A, B] and A holding C, the list
+            // grows to [A, B, C] and is walked in that order. A null child has nothing to
+            // complete and is passed over.
+            var nestedBlocks = new List<NSCadBlockRef>(block.NestedBlocks);
+            for (int i = 0; i < nestedBlocks.Count; i++)
+            {
+                var nestedBlock = nestedBlocks[i];
+                if (nestedBlock == null) continue;
+                nestedBlock.CompleteBlock();
+                nestedBlocks.AddRange(nestedBlock.NestedBlocks);
+            }
+            return block;
+        }
+
+        /// <summary>
+        /// Reads one member of the binary form, or returns the fallback when the key is absent or
+        /// holds null.
+        /// </summary>
+        private static T ReadValue<T>(SerializationInfo info, HashSet<string> keys, string name, T fallback)
+        {
+            if (!keys.Contains(name)) return fallback;
+            object value = info.GetValue(name, typeof(T));
+            return value == null ? fallback : (T)value;
+        }
+
+        /// <summary>
+        /// Called by the binary formatter for every block in the graph after all objects in it are
+        /// finished, so each block completes only itself; nested blocks receive their own call.
+        /// </summary>
+        void IDeserializationCallback.OnDeserialization(object sender)
+        {
+            CompleteBlock();
+        }
+
+        /// <summary>
+        /// Puts back an empty list for every list that came back null and rebuilds this block's own
+        /// curves. Nested blocks are left to the caller.
+        /// </summary>
+        private void CompleteBlock()
+        {
+            if (InnerPts == null) InnerPts = new List<Point>();
+            if (InnerTexts == null) InnerTexts = new List<TextEntity>();
+            if (InnerCurves == null) InnerCurves = new List<Curve>();
+            if (NestedBlocks == null) NestedBlocks = new List<NSCadBlockRef>();
+            if (InnerHatches == null) InnerHatches = new List<NSCadHatch>();
+            if (UserStrings == null) UserStrings = new Dictionary<string, string>();
 
             // Each curve is written to NSGeo JSON and rebuilt with CommonObject.FromJSON,
-            // replacing the deserialized instance. The as cast stores null if the rebuilt object
-            // is not a Curve.
+            // replacing the deserialized instance. A null entry is left as it is, since it has
+            // nothing to write; the as cast stores null if the rebuilt object is not a Curve.
             for (int i = 0; i < InnerCurves.Count; i++)
             {
+                if (InnerCurves[i] == null) continue;
                 var duplicate = CommonObject
                     .FromJSON(JsonConvert.DeserializeObject<Dictionary<string, string>>(InnerCurves[i].ToJSON(new SerializationOptions())));
                 InnerCurves[i] = duplicate as Curve;
             }
         }
 
-        /// <summary>
-        /// 反序列化，需要重新建立引用
-        /// </summary>
-        /// <param name="geoBuf"></param>
-        /// <returns></returns>
-        public static NSCadBlockRef DeSerializeBlockReference(string geoBuf)
-        {
-            var block = JsonConvert.DeserializeObject<NSCadBlockRef>(geoBuf);
-            // ToList copies the child list, so queuing grandchildren below never changes the
-            // root's own NestedBlocks.
-            var nestedBlocks = block.NestedBlocks?.ToList();
-
-            // Nested blocks are rebuilt at every depth: each one's own nested blocks are queued
-            // behind the list's end.
-            if (nestedBlocks != null)
-            {
-                // Count is read on every pass, so appended blocks are visited too. With children
-                // [A, B] and A holding C, the list grows to [A, B, C] and is walked in that order.
-                for (int i = 0; i < nestedBlocks.Count; i++)
-                {
-                    var nestedBlock = nestedBlocks[i];
-                    DeserializeInnerCurves(ref nestedBlock);
-                    // The helper changes the block's list in place, so this write-back stores the
-                    // same object into the copied list.
-                    nestedBlocks[i] = nestedBlock;
-                    if (nestedBlock.NestedBlocks != null) nestedBlocks.AddRange(nestedBlock.NestedBlocks);
-                }
-            }
-
-            DeserializeInnerCurves(ref block);
-            return block;
-        }
-
-        private static void DeserializeInnerCurves(ref NSCadBlockRef block)
-        {
-            // Runs the same curve round trip as the serialization constructor, but only on one
-            // block's own curves; the caller handles nesting.
-            for (int i = 0; i < block.InnerCurves.Count; i++)
-            {
-                var duplicate = CommonObject
-                    .FromJSON(JsonConvert.DeserializeObject<Dictionary<string, string>>(block.InnerCurves[i].ToJSON(new SerializationOptions())));
-                block.InnerCurves[i] = duplicate as Curve;
-            }
-        }
-
         #endregion
 
     }
